The wire tests promise that the encoding is checked against an independent reader, but that check stops short. In the station test the independent reader gives up after the first record's name, so it never sees the second record or anything trailing. The channel and subscriber tests never use it to read what our runtime writes, so a mistake made the same way in writing and parsing would pass. Have the independent reader go through the serialised output of all three tests to its last byte, keeping every existing check. Test code only.

The header comment says the output is cross-read with Google.Protobuf's streams, so that the encoding is checked against an independent reader. The assertions do not fully deliver that. In the station test the last thing read is the name of the first record, `Één`. Nothing asks whether that record ends there, whether a second record follows, or whether the response ends after it. In the channel test the closing assertion compares `bytes` with `parsed.ToByteArray()`, and in the subscriber test the message goes out through `ToByteArray` and back in through `MergeFrom`. In both of those, the known fields are judged only by the runtime that produced them.

That matters because a writer and a parser from one code base can share a mistake. If both agreed on a wrong wire type for a field, or both treated a length prefix in the same wrong way, a round trip would still return the right value. An independent reader breaks that symmetry, but only for the bytes it actually reads. So the defect is one of reach: the reader is trusted for the whole message and consulted for part of it at most.

For the station response I continue from where the reading stops. After the name, `station.IsAtEnd` must hold; then the outer stream must give another field 2, whose content is field 1 with `s2` and nothing more; then the outer stream must be at its end too. On the wire the second record is the bytes 18, 4, 10, 2 and the two characters of `s2`. Suppose the writer put an empty field 4 into it, the two bytes 34 and 0, with the length raised to 6. The independent reader never reaches that today. With the new lines `s2` still reads correctly, but `station.IsAtEnd` is false and the test fails.

The channel test needs a different shape. The field numbers of the channel number and the recording flag do not appear near the assertion, and I do not want to write in numbers I would be guessing. I therefore walk the tags until field 99, require each earlier one to be a varint, and collect the values. Both sides are sorted before comparison, so the test claims nothing about which known field comes first. This takes the channel number to be a plain varint rather than a zigzag one, which is probably so for an ordinary integer field but should be checked against the schema.

The loop needs a guard. `ReadTag` returns 0 at the end of the stream, and a zero tag also decodes as the varint wire type, so the wire type assertion alone would let it through, and the next read would throw a truncation error that hides the cause. Checking the tag against 0 first makes a lost field 99 fail as exactly that. After the loop the value has to be 12345 and the stream has to be exhausted. For a correct message the collected list holds 7 and the numeric value of `recordingtimeshiftonly`, and no third entry.

For the subscriber I keep the sub-message in a local, because there is a stronger check than reading one string: the bytes framed inside the response must equal what the hand-written class writes on its own. The outer reader takes one length-delimited field and must then be at its end. The inner reader takes one length-delimited field, `Ann`, and must be at its end as well. A wrong length prefix that our own parser happened to tolerate passes today, and would now leave bytes over, cut the name short or make the reader throw.

I considered comparing with fixed byte arrays instead. That would be shorter, but it needs the field numbers written out for the channel and subscriber messages, and a mismatch would show two arrays rather than the point where reading went wrong. Google's reader is already how the station test does this, so extending it keeps one style.

The existing assertions all stay, including the byte comparison and the parse back through the compact builder. The only other need is `System.Collections.Generic` for the list. Reading to the end should pin down three things in each message: the expected fields are there, their wire types are right, and nothing else is written.

@@ -4,6 +4,7 @@
  * Where it matters, the output is cross-read with Google.Protobuf's CodedInputStream and
  * CodedOutputStream, so the encoding is checked against an independent reader.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrasaNo.Protos.ChannelLineupProto;
@@ -59,6 +60,16 @@
         // follows field 1 directly.
         Assert.Equal(G.WireFormat.MakeTag(3, G.WireFormat.WireType.LengthDelimited), station.ReadTag());
         Assert.Equal("Één", station.ReadBytes().ToStringUtf8());
+        // The unset fields after the name must leave no trace on the wire.
+        Assert.True(station.IsAtEnd);
+
+        // The second record carries its identifier alone, and the response ends with that record.
+        Assert.Equal(G.WireFormat.MakeTag(2, G.WireFormat.WireType.LengthDelimited), input.ReadTag());
+        station = new G.CodedInputStream(input.ReadBytes().ToByteArray());
+        Assert.Equal(G.WireFormat.MakeTag(1, G.WireFormat.WireType.LengthDelimited), station.ReadTag());
+        Assert.Equal("s2", station.ReadString());
+        Assert.True(station.IsAtEnd);
+        Assert.True(input.IsAtEnd);
     }
 
     [Fact]
@@ -86,6 +97,23 @@
         // Byte-for-byte equality shows the unknown field was kept and written back in the same
         // place.
         Assert.Equal(bytes, parsed.ToByteArray());
+
+        // Google's own reader sees the two known fields as varints, then field 99, then the end.
+        var input = new G.CodedInputStream(parsed.ToByteArray());
+        var known = new List<ulong>();
+        uint tag;
+        while ((tag = input.ReadTag()) != G.WireFormat.MakeTag(99, G.WireFormat.WireType.Varint))
+        {
+            // ReadTag gives 0 at the end of the stream, which would mean field 99 was lost.
+            Assert.NotEqual(0u, tag);
+            Assert.Equal(G.WireFormat.WireType.Varint, G.WireFormat.GetTagWireType(tag));
+            known.Add(input.ReadUInt64());
+        }
+        Assert.Equal(12345UL, input.ReadUInt64());
+        Assert.True(input.IsAtEnd);
+        // Sorted, because the order of the known fields is not the point here.
+        var expected = new[] { 7UL, (ulong)ChannelLineup.Types.recordingallowed_e.recordingtimeshiftonly };
+        Assert.Equal(expected.OrderBy(v => v), known.OrderBy(v => v));
     }
 
     [Fact]
@@ -93,8 +121,22 @@
     {
         // The sub-message is built with the hand-written class and parsed through the compact
         // message's builder.
-        var response = new SubscriberResponse.Builder { Subscriber = new SubscriberInfo.Builder().SetName("Ann").BuildPartial() }.BuildPartial();
-        Assert.Equal("Ann", SubscriberResponse.CreateBuilder().MergeFrom(response.ToByteArray()).BuildPartial().Subscriber.Name);
+        var subscriber = new SubscriberInfo.Builder().SetName("Ann").BuildPartial();
+        byte[] bytes = new SubscriberResponse.Builder { Subscriber = subscriber }.BuildPartial().ToByteArray();
+        Assert.Equal("Ann", SubscriberResponse.CreateBuilder().MergeFrom(bytes).BuildPartial().Subscriber.Name);
+
+        // Google's own reader finds one length-delimited field, holding exactly the bytes the
+        // hand-written class writes on its own.
+        var input = new G.CodedInputStream(bytes);
+        Assert.Equal(G.WireFormat.WireType.LengthDelimited, G.WireFormat.GetTagWireType(input.ReadTag()));
+        byte[] nested = input.ReadBytes().ToByteArray();
+        Assert.True(input.IsAtEnd);
+        Assert.Equal(subscriber.ToByteArray(), nested);
+        // Inside it there is the name and nothing else.
+        var inner = new G.CodedInputStream(nested);
+        Assert.Equal(G.WireFormat.WireType.LengthDelimited, G.WireFormat.GetTagWireType(inner.ReadTag()));
+        Assert.Equal("Ann", inner.ReadString());
+        Assert.True(inner.IsAtEnd);
     }
 
     [Fact]
